Reading a unit's leader card throws IndexOutOfRangeException when its first team has no cards, even if a later team does. The leader should be the first card found in team order. A unit with no cards at all should yield null instead of an exception.

LeaderCardMaster resolves the leader by reading teamList[0].cardList[0] directly. That assumes both that the unit has at least one team and that the first of those teams holds a card. The arrays come from parsed data, and the comment in the getter already admits that an empty teamList or an empty first cardList ends in IndexOutOfRangeException. The second case is the awkward one: a perfectly good leader can be sitting in the next team, yet the getter fails before looking there.

I want the getter to walk the teams in order and take the first card of the first team whose cardList has any. Say the first team is empty and the second holds cards 42 and 7. Today the read of cardList[0] throws; with the walk, CardMaster.GetByPK receives 42. If the first team holds card 10 and the second holds 42, both versions look up 10, so every unit that works now keeps its leader.

When no team has a card, or teamList is empty, the backing field simply stays null and the getter returns it. Null is already a possible result here, because GetByPK may return null and the lookup then repeats on the next access, so this adds no new kind of answer. A caller that dereferences the result without checking would still fail, only later; whether any does should be checked. I considered a LINQ query over the teams, but that would turn a null teamList into ArgumentNullException, whereas a plain foreach keeps today's NullReferenceException. Missing arrays are a different fault from empty ones, and I would rather not mask or reshape them.

The summaries on Unit and Team both describe the leader as coming from the first team, so they need to say that empty teams are skipped. Tests should pin down four cases: a filled first team, an empty first team followed by a filled one, teams that are all empty, and an empty teamList. The last two should give null.

@@ -62,7 +62,7 @@
 
 	/// <summary>
 	/// A unit's base HP, card type and teams; LeaderCardMaster resolves the first card of the first
-	/// team.
+	/// team that has any cards.
 	/// </summary>
 	public class Unit
 	{
@@ -79,10 +79,15 @@
 				// Once a lookup returns non-null it is kept, so CardMaster.GetByPK runs once per
 				// Unit; if it returns null, the lookup repeats on the next access.
 				if (leaderCardMaster == null) {
-					// Reads teamList[0].cardList[0]: an empty teamList or empty first cardList
-					// throws IndexOutOfRangeException, and a null one throws
-					// NullReferenceException.
-					leaderCardMaster = CardMaster.GetByPK (teamList [0].cardList [0].cardId);
+					// Teams without cards are skipped, so the leader is the first card in team
+					// order; with no cards at all the result stays null. A null teamList or
+					// cardList still throws NullReferenceException.
+					foreach (var team in teamList) {
+						if (team.cardList.Length > 0) {
+							leaderCardMaster = CardMaster.GetByPK (team.cardList [0].cardId);
+							break;
+						}
+					}
 				}
 				return leaderCardMaster;
 			}
@@ -108,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// A numbered team and its cards; Unit.LeaderCardMaster reads cardList[0] of the first Team.
+	/// A numbered team and its cards; Unit.LeaderCardMaster reads cardList[0] of the first Team
+	/// whose cardList is not empty.
 	/// </summary>
 	public class Team
 	{
